The sensor count editor spreads one condition over category buttons, a state, an operator and a value, and nowhere says what they add up to. It is easy to misread, especially when no category is chosen and every sensor is counted. Show the whole condition as one readable sentence above the apply control, in read-only mode too. It should follow each change and be announced politely to screen readers.

The editor splits a single condition across four controls: category toggles, a state select, an operator select and a number input. After the last of them the render tree goes straight to EditorApply, so the user reaches the apply step having only seen fragments. The meaning has to be assembled in the head, and an empty category selection is the easiest part to get wrong, because nothing pressed means everything is counted. In read-only mode the controls are disabled, yet reading the rule is then the only thing left to do.

I want a sentence between the fields and EditorApply, built from Node each time the component renders. The header says the select and input handlers write into Node, and the category buttons work on Node.Categories, so reading Node directly avoids a second copy of the state that could drift. Folding the text into EditorApply is the other option, but that component only receives AutoCommit, ReadOnly and a callback, and the wording belongs to this condition. The wording goes in a small private method so the render code stays a flat run of builder calls. The paragraph gets aria-live set to polite, since it changes as a result of actions elsewhere in the editor.

Take a node with no categories, a state labelled Offline, an operator whose symbol is > and the value 3. Today nothing is rendered between the number input and the apply control. With the change it reads "Matches when the count of all sensors in state Offline is > 3." If two categories named Power and Network are selected, the middle becomes "Power, Network sensors". The names come out in the order of SensorMeta.AllCategories, not the order of clicking, so the same selection always gives the same text.

Two edge cases matter. A stored state may be missing from SensorStates.All, and I don't want to assume how Label treats such a value, so the sentence falls back to the raw state and only asks for a label when the state is a known one. A category missing from AllCategories would not be named, and if it were the only one selected the sentence would wrongly say all sensors; that list is probably complete, but it still has to be checked. The number is formatted with the invariant culture, and it moves when the input's change event fires, not on every keystroke.

EditorApply's sequence numbers have to shift up to make room, which is harmless because they only need to be stable and ascending within this method. Its three parameters stay the same, and the rule node host, which opens this editor with a Node parameter, needs nothing new. A component test should pin down the sentence with no categories, with two categories selected in reverse order, with an unknown state, and after a value change, and should check that it still appears when ReadOnly is set.

@@ -1,7 +1,8 @@
 /*
  * Edits a sensor-count condition with four controls: category toggle buttons, a state select, an
  * operator select and a numeric value input. Together they describe which sensors to count and
- * what to compare the count against. The select and input handlers write the parsed value into
+ * what to compare the count against, and a sentence below them restates the condition in words.
+ * The select and input handlers write the parsed value into
  * Node and then return the inherited Changed() task. Category buttons instead pass Node.Categories
  * and the category to the inherited Toggle. ReadOnly disables every control, and the trailing
  * EditorApply receives AutoCommit, ReadOnly and Commit.
@@ -147,11 +148,45 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Built from Node on every render, so the sentence follows each change the controls make.
+        builder.OpenElement(73, "p");
+        builder.AddAttribute(74, "class", "text-muted mb-3");
+        builder.AddAttribute(75, "aria-live", "polite");
+        builder.AddContent(76, DescribeCondition());
+        builder.CloseElement();
+
         // Placed after the fields so the apply control renders at the bottom of the editor.
-        builder.OpenComponent<EditorApply>(73);
-        builder.AddComponentParameter(74, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(75, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(76, "OnApply", EventCallback.Factory.Create(this, Commit));
+        builder.OpenComponent<EditorApply>(77);
+        builder.AddComponentParameter(78, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(79, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(80, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
+
+    private string DescribeCondition()
+    {
+        // Walks AllCategories so the names keep the button order, whatever order they were picked in.
+        var names = new List<string>();
+        foreach (var cat in SensorMeta.AllCategories)
+        {
+            if (Node.Categories.Contains(cat))
+            {
+                names.Add(SensorMeta.GetCategoryName(cat));
+            }
+        }
+        var sensors = names.Count == 0 ? "all sensors" : string.Join(", ", names) + " sensors";
+
+        // A State outside SensorStates.All is shown as it is stored.
+        var stateText = Node.State;
+        foreach (var state in SensorStates.All)
+        {
+            if (state == Node.State)
+            {
+                stateText = SensorStates.Label(state);
+            }
+        }
+
+        var value = Node.Value.ToString(CultureInfo.InvariantCulture);
+        return $"Matches when the count of {sensors} in state {stateText} is {Node.Operator.Symbol()} {value}.";
+    }
 }
